The progress view misjudges the time on a CDT that is still open. Only times of day are compared, so a record opened on an earlier day loses every full day and can even lower the total. Breaks are taken off whole, even when the record covers just part of one, so a check shortly after the first turn ends can show negative time.

Open time should follow the mechanic's schedule for each day covered, Saturdays included, and lose only the break time actually covered. Work past the turn end today still counts. Closed hours stay as they are.

BotaoAndamentoCDT builds worked time from two parts: the sum of closed hours and, when a record is in situation 'A', the time that record has been running. The first part is a plain sum and I have no quarrel with it. The second part is where the numbers go wrong, and it goes wrong in two independent ways.

The first is the date. The open part comes from MinutesBetween applied to horaSaida.TimeOfDay and the TimeOfDay of the open start, so the calendar day is thrown away before anything is computed. Take turns of 08:00 to 12:00 and 13:00 to 18:00 and a record opened on Monday at 09:00. Checked on Tuesday at 10:00, the present lines see 09:00 and 10:00 and add 1.00 hour. The real answer on that schedule is eight hours on Monday and two on Tuesday, so 10.00.

It gets worse when the current time of day is earlier than the start. A record opened on Monday at 17:00 and read on Tuesday at 09:00 gives a distance of eight hours between the two times of day. The later code flips negative minutes for the breaks, which suggests MinutesBetween is signed, so this is probably -8.00 and gets subtracted from the closed hours. Even if it is not signed, 8.00 is wrong: the mechanic has had one hour on Monday and one on Tuesday.

The second problem is the breaks. Each deduction is all or nothing. For the two intervals the test is that the record starts before the interval ends and now is past that end. For the gap between turns the test uses finalTurno1, which is where the gap begins, not where it ends. So the moment the first turn is over, the whole gap is removed.

With the gap at 12:00 to 13:00, a record started at 11:30 and read at 12:05 shows it clearly. The elapsed part is 35 minutes, rounded to 0.58, and the deduction is a full 1.00, which leaves -0.42. The right figure is half an hour, because only five minutes of the gap have passed. An interval has the mirrored fault: with 15:00 to 15:15, a record started at 15:10 and read at 15:20 adds 0.17 and loses 0.25, giving -0.08 where five minutes of work, 0.08, are due.

Both faults have one cause: the code reasons about points in time where it needs stretches of time. What I want is the overlap between the stretch the record covers and each break, computed separately for each day. A smaller repair, such as swapping TimeOfDay for full dates, would only trade one error for another, since the night between Monday and Tuesday would then count as work. Clamping the total at zero would hide the symptom and leave the figure wrong.

To leave the night out I need the start and end of the working day, not only the breaks. Saving a CDT already resolves its schedule with RetornaHorarioMecanicoCdt and places it on a date with RetornaIntervalosMontados, so I use the same pair here, once per day covered. That carries all four turn bounds and both intervals, and it picks the Saturday schedule for a Saturday. The lookup through HorarioOficina then has no purpose, and neither does its column in the main query. It still has to be checked that both sources hold the same weekday times; I expect so, and where they differ it seems right for progress to agree with recording.

The new RetornaHorasCdtAberto walks from the start date to today. On the first day the stretch begins at the real start, and on today it ends at now. Every other edge comes from the turns. For a record opened and read on the same day this means no clipping at the end of the turn, so overtime still counts as it does today. A record started at 10:00 and read at 14:30 with the gap above yields 3.50 under the old lines and under the new ones.

Some days need a decision. The end of the working day is the later of the two turn ends, which copes with a Saturday that has only a first turn, whether the second is null or stored as midnight. A Sunday strictly between start and today is skipped, because the schedule choice knows only Saturday and the rest, and charging a weekday for it would inflate the total. If the record starts on a Sunday or is read on one, somebody is evidently working, so that day counts.

A mechanic without a schedule has no deductions today, and I keep that. For a record opened earlier today the result is the plain elapsed time. Across days there is nothing to tell me when work stops, so calendar time is all that remains, apart from the skipped Sundays. That is generous, but it is at least explainable, and the comment on the method says so.

HorasSobrepostas does the overlap: the later of the two starts, the earlier of the two ends, and zero when nothing is left. Two odd schedules change as a result. An interval with an end but no start is currently measured from midnight, and one whose bounds are reversed is deducted because its sign is flipped. Neither describes a usable break, so both now deduct nothing. Breaks that overlap each other would still be deducted twice, as now.

Rounding moves slightly. At present the elapsed part and every deduction are rounded to two decimals on their own; I round the open part once at the end. An ordinary record can therefore differ by a hundredth or so, and a caller comparing exact values would notice. The schedule is now read only when something is open, at the price of one lookup per covered day. Records rarely stay open for long, I assume, so I prefer that to keeping a store of schedules.

One typing detail: the schedule helper takes an int, while Mecanico arrives from a NUMERIC(7) cast, so I convert it explicitly instead of relying on the declared type of the row. Seven digits fit comfortably. The controller simply returns the list from BotaoAndamentoCDT, and its signature does not change.

Tests should pin down the examples above with an explicit saida, which is why the method receives it as a parameter. The cases that matter are a read in the middle of a break, a start in the middle of a break, a start before and a read after it, Monday 17:00 to Tuesday 09:00 giving 2.00, a weekend in between, and a mechanic without a schedule. HorasSobrepostas needs no database, so its borders are cheap to cover: a stretch that ends exactly when a break begins must lose nothing.

@@ -2,8 +2,9 @@
  * Builds the data behind a workshop's progress and execution views by reading OFI_CDT (time
  * records per service order launch and mechanic) together with service, mechanic, section and
  * scheduling data. The progress method starts from every mechanic assignment whose service is in
- * situation 'E'. For each one it adds closed hours to the elapsed time of an open record, removes
- * shift breaks that fall inside it, and turns the total into a percentage of the service's
+ * situation 'E'. For each one it adds closed hours to the working time of an open record, counted
+ * day by day on the mechanic's schedule without the part of each break that the record covers,
+ * and turns the total into a percentage of the service's
  * quantity. The execution method lists the requested services of an order, or the scheduled
  * services of a contact when the order has none, and appends the contact's solicitations. The
  * remaining helpers either query OFI_CDT directly or move schedule times onto a given day and map
@@ -28,16 +29,14 @@
 
         /// <summary>
         /// Returns one entry per mechanic assignment row found by the main query, ordered by
-        /// mechanic name. Worked time is the sum of closed ('F') CDT hours plus the elapsed time of
-        /// an open ('A') CDT. Break lengths are taken off that open part when it spans them. The
+        /// mechanic name. Worked time is the sum of closed ('F') CDT hours plus the working time of
+        /// an open ('A') CDT, which may have started on an earlier day. Only the part of a break
+        /// that the open CDT really covers is taken off. The
         /// result does not depend on the service's overall state beyond SOS.SITUACAO = 'E'.
         /// </summary>
         public List<RetornaDadosBotaoAndamento> BotaoAndamentoCDT(int empresa, int revenda)
         {
             var retorno = new List<RetornaDadosBotaoAndamento>();
-            // Created once outside the loop and reused to read each mechanic's schedule through
-            // the mechanic's HorarioOficina code.
-            OfiHorarioMecanicoModulo ofiHorarioMecanicoModulo = new OfiHorarioMecanicoModulo();
 
             // Joins each mechanic-service link to its service line and to the mechanic, keeping
             // only service lines in situation 'E'. The correlated subqueries read the service
@@ -45,7 +44,6 @@
             // service line with several mechanics yields one row per mechanic.
             var dadosMecanicos = DbContext.ObterLista<DadosMecanico>(@"SELECT CAST(MSS.MECANICO AS NUMERIC(7)) Mecanico,
                                                                       MEC.NOME Nome,
-                                                                      MEC.HORARIO_OFICINA HorarioOficina,
                                                                       MSS.NRO_OS NroOs,
                                                                       MSS.NRO_LANCAMENTO NroLancamento,
                                                                       SOS.SERVICO Servico,
@@ -79,23 +77,8 @@
             foreach (var dados in dadosMecanicos)
             {
                 RetornaDadosBotaoAndamento retornaDadosBotaoAndamento = new RetornaDadosBotaoAndamento();
-                // Captured once per row and used as the "now" that closes an open CDT and that is
-                // tested against each break end.
+                // Captured once per row and used as the "now" that closes an open CDT.
                 DateTime horaSaida = DateTime.Now;
-
-                // All schedule bounds stay null when the mechanic has no schedule. Every break
-                // deduction below requires a non-null bound, so no deduction happens in that case.
-                DateTime? inicioServicoAberto = null;
-                DateTime? horaInicialTurno1 = null;
-                DateTime? horaFinalTurno1 = null;
-                DateTime? horaInicialTurno2 = null;
-                DateTime? horaFinalTurno2 = null;
-                DateTime? inicioTurno2 = null;
-                DateTime? finalTurno1 = null;
-
-                // Midnight of today. The schedule times are rebuilt on this date, and a missing
-                // interval bound falls back to it.
-                DateTime dataAtual = DateTime.Now.Date;
                 double tempoTrabalhado = 0;
 
                 retornaDadosBotaoAndamento.Mecanico = dados.Mecanico;
@@ -154,96 +137,8 @@
 
                 if (inicioEmAberto != null)
                 {
-                    inicioServicoAberto = inicioEmAberto.Value;
-                    // Adds the time from the open start to now. It uses the value MinutesBetween
-                    // gives for the two times of day, divided by 60 and rounded to two decimals.
-                    // Only times of day are used, so the calendar date of the open start plays no
-                    // part.
-                    tempoTrabalhado += System.Math.Round((horaSaida.TimeOfDay.MinutesBetween(inicioServicoAberto.Value.TimeOfDay) / 60), 2);
-                }
-
-                // The schedule is looked up by the mechanic's HorarioOficina. When it returns
-                // null, all turn and interval bounds stay null.
-                var horariosMec = ofiHorarioMecanicoModulo.GetOfiHorarioMecanico(empresa, revenda, dados.HorarioOficina);
-                if (horariosMec != null)
-                {
-                    // Each interval bound keeps its stored time of day but is placed on today's
-                    // date so it can be compared with now. A missing bound becomes today's
-                    // midnight. Its TimeOfDay is then zero, and no open start can be earlier than
-                    // that, so the matching deduction below is skipped.
-                    horaInicialTurno1 = horariosMec.inicioIntervalo1 != null ? new DateTime(dataAtual.Year, dataAtual.Month, dataAtual.Day, horariosMec.inicioIntervalo1.Value.Hour, horariosMec.inicioIntervalo1.Value.Minute, horariosMec.inicioIntervalo1.Value.Second) : dataAtual;
-                    horaFinalTurno1 = horariosMec.finalIntervalo1 != null ? new DateTime(dataAtual.Year, dataAtual.Month, dataAtual.Day, horariosMec.finalIntervalo1.Value.Hour, horariosMec.finalIntervalo1.Value.Minute, horariosMec.finalIntervalo1.Value.Second) : dataAtual;
-
-                    horaInicialTurno2 = horariosMec.inicioIntervalo2 != null ? new DateTime(dataAtual.Year, dataAtual.Month, dataAtual.Day, horariosMec.inicioIntervalo2.Value.Hour, horariosMec.inicioIntervalo2.Value.Minute, horariosMec.inicioIntervalo2.Value.Second) : dataAtual;
-                    horaFinalTurno2 = horariosMec.finalIntervalo2 != null ? new DateTime(dataAtual.Year, dataAtual.Month, dataAtual.Day, horariosMec.finalIntervalo2.Value.Hour, horariosMec.finalIntervalo2.Value.Minute, horariosMec.finalIntervalo2.Value.Second) : dataAtual;
-
-                    // inicioTurno2 and finalTurno1 are read without a null check and are likewise
-                    // placed on today's date. They mark the gap between the first and second turn.
-                    inicioTurno2 = new DateTime(dataAtual.Year, dataAtual.Month, dataAtual.Day, horariosMec.inicioTurno2.Hour, horariosMec.inicioTurno2.Minute, horariosMec.inicioTurno2.Second);
-                    finalTurno1 = new DateTime(dataAtual.Year, dataAtual.Month, dataAtual.Day, horariosMec.finalTurno1.Hour, horariosMec.finalTurno1.Minute, horariosMec.finalTurno1.Second);
-                }
-
-                // Interval 1 is deducted only when the open CDT began before the interval ended
-                // and now is past that end. A record started after the break, or a check made
-                // before it ends, keeps the full elapsed time.
-                if (inicioServicoAberto != null && horaFinalTurno1 != null)
-                {
-                    if (inicioServicoAberto.Value.TimeOfDay < horaFinalTurno1.Value.TimeOfDay)
-                    {
-                        if (horaSaida.TimeOfDay > horaFinalTurno1.Value.TimeOfDay)
-                        {
-                            // The length of interval 1 is made non-negative, so the order of the
-                            // two arguments to MinutesBetween does not change the amount removed.
-                            var minutos = horaFinalTurno1.Value.TimeOfDay.MinutesBetween(horaInicialTurno1.Value.TimeOfDay);
-                            if (minutos < 0)
-                            {
-                                minutos *= -1;
-                            }
-
-                            tempoTrabalhado -= System.Math.Round((minutos / 60), 2);
-                        }
-                    }
-                }
-
-                // The same rule applied to the gap between the end of turn 1 and the start of turn
-                // 2. It is removed when the open CDT started before turn 1 ended and now is past
-                // that point.
-                if (inicioServicoAberto != null && finalTurno1 != null)
-                {
-                    if (inicioServicoAberto.Value.TimeOfDay < finalTurno1.Value.TimeOfDay)
-                    {
-                        if (horaSaida.TimeOfDay > finalTurno1.Value.TimeOfDay)
-                        {
-                            // inicioTurno2 is set together with finalTurno1, so it is present
-                            // whenever this block runs.
-                            var minutos = finalTurno1.Value.TimeOfDay.MinutesBetween(inicioTurno2.Value.TimeOfDay);
-                            if (minutos < 0)
-                            {
-                                minutos *= -1;
-                            }
-
-                            tempoTrabalhado -= System.Math.Round((minutos / 60), 2);
-                        }
-                    }
-                }
-
-                // The same rule for interval 2. The open CDT must have started before interval 2
-                // ended and now must be past its end. All three deductions are independent, so one
-                // open record can lose every break it spans.
-                if (inicioServicoAberto != null && horaFinalTurno2 != null)
-                {
-                    if (inicioServicoAberto.Value.TimeOfDay < horaFinalTurno2.Value.TimeOfDay)
-                    {
-                        if (horaSaida.TimeOfDay > horaFinalTurno2.Value.TimeOfDay)
-                        {
-                            var minutos = horaFinalTurno2.Value.TimeOfDay.MinutesBetween(horaInicialTurno2.Value.TimeOfDay);
-                            if (minutos < 0)
-                            {
-                                minutos *= -1;
-                            }
-                            tempoTrabalhado -= System.Math.Round((minutos / 60), 2);
-                        }
-                    }
+                    // Breaks are already left out of this value, so it is rounded only once.
+                    tempoTrabalhado += System.Math.Round(RetornaHorasCdtAberto(empresa, revenda, System.Convert.ToInt32(dados.Mecanico), inicioEmAberto.Value, horaSaida), 2);
                 }
 
                 retornaDadosBotaoAndamento.TempoTrabalhado = tempoTrabalhado;
@@ -689,6 +584,69 @@
         }
 
         /// <summary>
+        /// Working hours of a CDT open from inicio to saida, summed day by day. The first day
+        /// counts from inicio and the last one up to saida, even outside the turns; every other
+        /// edge comes from the mechanic's turns on that day. Without a schedule there are no turns
+        /// or breaks to apply, so calendar time is counted.
+        /// </summary>
+        private double RetornaHorasCdtAberto(int empresa, int revenda, int mecanico, DateTime inicio, DateTime saida)
+        {
+            double horas = 0;
+
+            for (var dia = inicio.Date; dia <= saida.Date; dia = dia.AddDays(1))
+            {
+                // A Sunday counts only when the CDT was opened or is being read on it.
+                if (dia.DayOfWeek == DayOfWeek.Sunday && dia != inicio.Date && dia != saida.Date)
+                {
+                    continue;
+                }
+
+                var horario = RetornaIntervalosMontados(RetornaHorarioMecanicoCdt(empresa, revenda, mecanico, dia), dia);
+
+                // The day ends with the later turn; the second one may be missing or at midnight.
+                var finalExpediente = horario?.FinalTurno2 > horario?.FinalTurno1
+                    ? horario?.FinalTurno2
+                    : (horario?.FinalTurno1 ?? horario?.FinalTurno2);
+
+                DateTime inicioDia = dia == inicio.Date ? inicio : (horario?.InicioTurno1 ?? dia);
+                DateTime finalDia = dia == saida.Date ? saida : (finalExpediente ?? dia.AddDays(1));
+
+                if (finalDia <= inicioDia)
+                {
+                    continue;
+                }
+
+                horas += (finalDia - inicioDia).TotalHours;
+
+                if (horario != null)
+                {
+                    horas -= HorasSobrepostas(inicioDia, finalDia, horario.InicioIntervalo1, horario.FinalIntervalo1);
+                    horas -= HorasSobrepostas(inicioDia, finalDia, horario.FinalTurno1, horario.InicioTurno2);
+                    horas -= HorasSobrepostas(inicioDia, finalDia, horario.InicioIntervalo2, horario.FinalIntervalo2);
+                }
+            }
+
+            return horas;
+        }
+
+        /// <summary>
+        /// Hours of the break that fall between inicio and final. A break with a missing bound, or
+        /// one that ends before it starts, gives 0.
+        /// </summary>
+        private static double HorasSobrepostas(DateTime inicio, DateTime final, DateTime? inicioPausa, DateTime? finalPausa)
+        {
+            if (inicioPausa == null || finalPausa == null)
+            {
+                return 0;
+            }
+
+            var de = inicioPausa.Value > inicio ? inicioPausa.Value : inicio;
+            var ate = finalPausa.Value < final ? finalPausa.Value : final;
+
+            return ate > de ? (ate - de).TotalHours : 0;
+        }
+
+        /// <summary>
         /// Maps CDT parameters to the validation settings. Only "S" in FecharServicoLanche turns on
         /// closing services at the lunch break, and any other value, including null, leaves it off.
         /// </summary>
